GetCellFormula repeats the same work several times over. The cell is looked up on the active sheet again for every step, and the "cast to string, else convert in a catch" logic is written out once for the cell and once more for the first cell of its merged area. That makes a short rule hard to follow and easy to change in one place only.

Please simplify it so that the rule stands once. Returned formulas, including null, must stay as they are. A failed lookup or read should surface at once instead of being silently tried a second time.

GetCellFormula has a small job: give the formula at column X, row Y as text, and if that is null and the cell belongs to a merged area of more than one cell, give the formula of the area's first cell instead. The present body hides this. The expression that fetches the cell from excelApp.ActiveSheet is written five times, and the pair of a try that reads and a catch that reads again is written twice, with slightly different code in each copy.

The root of the duplication is that an exception serves as a type test. The first try casts Formula to string, and when the value is something else the cast throws, so the catch fetches the cell again, reads Formula into an object and calls ToString on it. The merged copy calls ToString directly, so there it is a null value that throws, and the catch reads once more only to find the null and leave formula alone. Both copies arrive at one rule: null stays null, anything else becomes its ToString text.

That rule needs no exception. Reading Formula into an object once, testing it for null and converting it covers every value the two copies handle, because ToString on a string returns the same string. I put this in a small private helper, ReadRangeFormula, which takes a Range, so the cell and the first cell of the merged area go through the same code. GetCellFormula then looks the cell up once, keeps it in a local and uses it for the read, the merge test and the fallback.

Take a cell whose Formula comes back as a boxed double 42. Today the cast to string fails, the catch looks the cell up again, reads the value a second time and returns "42". With the helper the value is read once, is not null, and ToString gives "42". The conversion is the same parameterless ToString in both cases, so a fractional number is also formatted under the current culture as it is now.

Take next a cell whose Formula is null inside a merged area of four cells, where the first cell holds "=SUM(A1:A3)". Today the cast of null succeeds, formula is null, Count is 4, and the merged read returns "=SUM(A1:A3)" after three separate lookups of the same cell. The new lines do one lookup, see null, see a count above 1, and return the same text. If the first cell is null as well, today's ToString throws and the catch leaves null; the helper simply returns null.

I considered Convert.ToString as an even shorter conversion, but for a null object it returns an empty string. The fallback depends on formula being null, so that would switch it off without any warning, and the method could no longer return null as its closing comment promises. I also considered keeping the try and catch inside the helper. That would remove the copy but keep the odd control flow, and the bare catch would go on swallowing whatever the first attempt threw, not just a failed cast.

Dropping the catch has one visible effect. Today any failure in the first attempt, including one raised by Excel during the lookup or the read, leads to a second attempt, and only a second failure reaches the caller. After the change the first failure propagates. I accept this because the comment above the try describes the catch only as a conversion for values that can't be cast, so the retry is probably accidental. A lookup that does not yield a Range still ends in a NullReferenceException, now from the helper's single read.

The two nested conditions can become one, since && evaluates the merge test only when formula is null, so MergeArea is still untouched for a cell that has a formula. The fallback itself keeps testing for null and not for an empty string. Excel probably reports an empty string for many blank cells, which would not trigger the fallback either now or later, but widening that test would change results and is a separate question. The comments that speak of a catch and of reading "the same two ways" stop being true, so they have to be reworded.

GetCellFormula keeps its signature and stays private, so only code in this partial class can call it and nothing there needs to adapt. The helper's name must not clash with a member in another part of the class, which a build will settle. A test against a workbook should pin down four cases: a string formula returned unchanged, a non-string value returned as its ToString text, a null in a merged area answered by the area's first cell, and a null outside any merged area returned as null.

@@ -14,57 +14,30 @@
         /**********************************************************************/
         private string GetCellFormula( int X, int Y )
         {
-            string formula = null;
-
-            // Cells is indexed row first, so Y is the row and X the column; if the value can't be
-            // cast to string, the catch converts it instead.
-            try
-            {
-                formula
-                    = ( string )( excelApp.ActiveSheet.Cells[ Y, X ] as Range )
-                    .Formula;
-            }
-            catch
-            {
-                object cellFormula
-                    = ( excelApp.ActiveSheet.Cells[ Y, X ] as Range )
-                    .Formula;
-
-                if ( cellFormula != null )
-                    formula = cellFormula.ToString( );
-            }
+            // Cells is indexed row first, so Y is the row and X the column.
+            Range cell = excelApp.ActiveSheet.Cells[ Y, X ] as Range;
+            string formula = ReadRangeFormula( cell );
 
             // A null result from a merged area of more than one cell is retried on the area's
-            // first cell, read the same two ways.
-            if ( formula == null )
-            {
-                if (
-                    ( excelApp.ActiveSheet.Cells[ Y, X ] as Range )
-                        .MergeArea.Count > 1
-                )
-                {
-                    try
-                    {
-                        formula
-                            = ( ( excelApp.ActiveSheet.Cells[ Y, X ] as Range )
-                            .MergeArea[ 1 ] as Range )
-                            .Formula.ToString( );
-                    }
-                    catch
-                    {
-                        object cellFormula
-                            = ( ( excelApp.ActiveSheet.Cells[ Y, X ] as Range )
-                                .MergeArea[ 1 ] as Range )
-                                .Formula;
-
-                        if ( cellFormula != null )
-                            formula = cellFormula.ToString( );
-                    }
-                }
-            }
+            // first cell, read the same way.
+            if ( formula == null && cell.MergeArea.Count > 1 )
+                formula = ReadRangeFormula( cell.MergeArea[ 1 ] as Range );
 
             // Stays null when neither the cell nor its merge area gave a formula.
             return formula;
+        }
+
+        /**********************************************************************/
+        private static string ReadRangeFormula( Range cell )
+        {
+            // The value need not be a string, so it is converted rather than cast; null stays
+            // null, which GetCellFormula relies on for its merged area fallback.
+            object cellFormula = cell.Formula;
+
+            if ( cellFormula == null )
+                return null;
+
+            return cellFormula.ToString( );
         }
 
         /**********************************************************************/
